The command loop gives poor feedback when a command line has the wrong number of arguments. A missing argument reaches the array lookup and prints only the runtime's "Index was outside the bounds of the array." message, which doesn't say what the command expects. Extra arguments are silently ignored, so "wait 1 2" quietly waits one second. Every command should check its argument count before it runs and print its expected form when the count is wrong. There should also be a "help" command that lists each command's form and purpose, or shows one command's form when given its name.

Run splits the line into words and switches on the first one. Each case reads its arguments straight out of the words array, through Num and Obj, through int.Parse(words[1]), or as words[1] directly. Nothing checks how many words there are. A short line therefore fails at whichever index it first touches. That IndexOutOfRangeException is caught by the filter at the bottom and printed as e.Message. The runtime's message says only that an index was outside the array. It names neither the command nor the argument that was missing.

Take "down 0 100". The call evaluates int.Parse(words[1]) and Num(2), then Num(3) reads words[3] on a three-word array and throws. Host.Touch and Host.Frame never run, and the output is the bare index message. A long line goes the other way. "wait 1 2" computes Mathf.RoundToInt(1 * 60), runs 60 frames, and never looks at the "2". Likewise "show extra" shows everything, and "look a b" looks at a. A typo that adds or drops a word either gives a useless message or does something the user didn't mean.

The root cause is that each command's arguments exist only implicitly, as the indices its case happens to read. I want them stated once, in one place, as data: each command's usage form next to a one-line description. From that I can check argument counts and also print help, and the two can't drift apart. A table of pairs such as ("down <finger> <x> <y>", "puts a finger down ...") does both jobs. The first word of the usage is the command name. Words in angle brackets are required, and words in square brackets may be left out, which only "help [command]" needs.

I could instead put a length check inside every case and throw an ArgumentException carrying the usage text. That would spread the same check over eleven cases, and "help" would still need its own list of forms. I could also leave the lookups alone and change the catch to rewrite IndexOutOfRangeException. But that can't catch extra arguments, and at that point it no longer knows which command failed. Checking once, before the switch and against the table, is simpler and covers both directions.

The check goes right after the empty-line return and before the try. It finds the usage whose first word equals words[0]. If there is one and the count of words after the command doesn't fit, it prints "usage: " followed by the form and returns. Because it returns, no frame runs. That is the same as today's failing cases, where the exception is thrown before Host.Frame. A small Fits method counts the angle-bracket words as required and the square-bracket words as optional. A count fits when it lies between the required number and the required plus optional number, inclusive. A command that isn't in the table skips the check entirely and still reaches default, which prints "unknown command" exactly as before.

With the new lines, "down 0 100" prints "usage: down <finger> <x> <y>" and touches nothing. "wait 1 2" prints "usage: wait <seconds>" and runs no frames, where it used to run 60. "show" with no arguments still fits its zero-argument form and behaves as today. "wait 1.5" still fits and runs 90 frames. Every correctly formed line keeps its current behaviour, because the switch body is untouched. The test harness feeds lines through Program.Run(line, output), so well-formed scripts give the same output. Only malformed lines change, and that is what is being asked for.

The help case reuses the same table. With no argument it prints every row. With one argument it prints only the row whose name matches, and if none matches it prints "unknown command" with that name, in the same wording default uses. Each line pads the usage to the width of the longest usage, so the descriptions line up. The table's order is the order of the cases in the switch, with help last.

I need to be careful with local names. The switch forms one scope for declarations made directly in its sections, and the show case already declares text inside a nested foreach. The up and look cases declare touch, t and children. The wait loop and the local functions use i. So the help case uses shown, width, use and what, and the usage found before the switch is called usage. None of these collide. The lambdas' parameter c doesn't clash either.

I'm keeping IndexOutOfRangeException in the catch filter. Nothing in Run should raise it from the words array any more, but the host calls might still throw it. Dropping it would turn a printed error into one that ends Main. The comment above the catch talks about missing-argument errors, which are now handled earlier, so it has to say that argument counts are checked before the switch. The doc comment on Run gets the same note. The header comment, which points only to README.md for the commands, should also mention that help lists them.

For the descriptions I stick to what each case visibly does. wait runs 60 frames per second. down, move and up touch and run a frame. key presses a KeyCode by name. press clicks a button by name. turn sets Euler angles in degrees. look prints position, axes and children. show prints live objects' text. For hit, part and enter I describe only the effect of Host.Collide and Host.Enter on two objects, and give the third hit argument the neutral name <value>, since its meaning is the host's business. hit, part, enter and turn don't run a frame, and the table shouldn't claim they do.

A test should pin down a few things. "down 0 100" prints exactly "usage: down <finger> <x> <y>" and runs no frame. "wait 1 2" prints the wait usage and advances nothing. "help" prints one line per command, and "help down" prints a single line starting with the down usage. "help nosuch" prints "unknown command nosuch". "help a b" prints the help usage, because help takes at most one argument. An unknown command still prints "unknown command" unchanged. A bad number such as "wait x" still fits the count and still reaches float.Parse, so it prints the FormatException message as today.

No new imports are needed. The table is an array of named tuples, and the lookups use Select, Where, Count and Max from System.Linq, which the file already imports. The members stay private, so nothing outside this class depends on them.

@@ -1,5 +1,6 @@
 // The host program: starts the game and feeds it the commands read from standard input, one a
-// line; quits the application when the input ends. See README.md for the commands.
+// line; quits the application when the input ends. See README.md for the commands, or enter
+// help to list them.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,26 @@
 
 public static class Program
 {
+	// Each command's form and what it does, in the order of the switch in Run. Words in angle
+	// brackets are required arguments and words in square brackets may be left out; Run checks
+	// the argument count against this table, and help prints it.
+	static readonly (string Usage, string Text)[] Commands =
+	{
+		("wait <seconds>", "runs 60 frames for each second"),
+		("down <finger> <x> <y>", "puts a finger down at a screen position and runs a frame"),
+		("move <finger> <x> <y>", "moves a finger to a screen position and runs a frame"),
+		("up <finger>", "lifts a finger at its last position and runs a frame"),
+		("key <name>", "presses a key by its KeyCode name and runs a frame"),
+		("press <button>", "clicks an active button by name and runs a frame"),
+		("hit <object> <other> <value>", "makes two objects collide, without running a frame"),
+		("part <object> <other>", "ends a collision of two objects, without running a frame"),
+		("enter <object> <other>", "makes an object enter another, without running a frame"),
+		("turn <object> <x> <y> <z>", "sets an object's rotation in Euler degrees"),
+		("look <object>", "prints an object's position, axes and children"),
+		("show", "prints the text of each live object that has some"),
+		("help [command]", "prints these lines, or the line of one command"),
+	};
+
 	public static void Main(string[] args)
 	{
 		// Prints the name of each clip the host reports as started; a null clip prints an empty
@@ -22,13 +43,22 @@
 		Host.Broadcast("OnApplicationQuit");
 	}
 
-	/// <summary>Runs one command line; touches, keys and clicks run one frame so that it sees them.</summary>
+	/// <summary>Runs one command line; touches, keys and clicks run one frame so that it sees them.
+	/// A known command with the wrong number of arguments prints its usage and does nothing.</summary>
 	public static void Run(string line, TextWriter output)
 	{
 		// Splits on single spaces and drops empty entries, so repeated spaces do no harm and a
 		// blank line does nothing.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		// Checked before anything runs, so a missing or extra argument runs no frame; a command
+		// that is not in the table goes on to the switch and is reported there.
+		var usage = UsageOf(words[0]);
+		if (usage != null && !Fits(usage, words.Length - 1))
+		{
+			output.WriteLine("usage: " + usage);
+			return;
+		}
 		// Invariant culture makes "0.5" parse the same under any system locale; a bad number
 		// throws FormatException, which the catch below prints.
 		float Num(int i) => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
@@ -94,6 +124,14 @@
 						if (!string.IsNullOrEmpty(text)) output.WriteLine(go.name + ": " + text.Replace("\n", " ").Replace("\t", ""));
 					}
 					break;
+				case "help":
+					// With a command name, prints only that command's line; a name that is no
+					// command is reported like an unknown command.
+					var shown = Commands.Where(c => words.Length == 1 || c.Usage.Split(' ')[0] == words[1]).ToList();
+					if (shown.Count == 0) output.WriteLine("unknown command " + words[1]);
+					var width = Commands.Max(c => c.Usage.Length);
+					foreach (var (use, what) in shown) output.WriteLine(use.PadRight(width) + "  " + what);
+					break;
 				default:
 					output.WriteLine("unknown command " + words[0]);
 					break;
@@ -101,9 +139,21 @@
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException)
 		{
-			// Only parse, lookup and missing-argument errors are printed; any other exception
-			// leaves Run and ends Main.
+			// Only parse and lookup errors are printed (argument counts are checked before the
+			// switch); any other exception leaves Run and ends Main.
 			output.WriteLine(e.Message);
 		}
 	}
+
+	/// <summary>Returns the usage line of the named command, or null if there is no such command.</summary>
+	static string UsageOf(string name) => Commands.Select(c => c.Usage).FirstOrDefault(u => u.Split(' ')[0] == name);
+
+	/// <summary>Tells whether count arguments fit a usage line: at least its required words and at
+	/// most those plus its optional ones.</summary>
+	static bool Fits(string usage, int count)
+	{
+		var parts = usage.Split(' ');
+		int required = parts.Count(p => p.StartsWith("<")), optional = parts.Count(p => p.StartsWith("["));
+		return count >= required && count <= required + optional;
+	}
 }
